Polyline annotations with a thick line or a sharp corner are drawn cut off at the edge of their box. The annotation rectangle always leaves 25 units around the points, whatever the line width, and changing LineWidth afterwards leaves the rectangle as it was. The rectangle should always hold the whole stroke, including the pointed tips at corners, whether the points or the width are set last. Thin lines that already fit must keep the rectangle they get today, and a width change must never make the rectangle smaller. Polygon annotations need the same treatment.

The Points setter derives Rect from the vertices alone. It tracks the smallest and largest X and Y and writes those limits with 25 subtracted or added. The line width plays no part, so 25 units is all the room the stroke ever gets. That is generous for a width of 1 and wrong once the stroke reaches further than that from its vertices.

This matters because Rect is also the drawing box. The header comment says that BuildAppearance uses Rect as the origin and size of the drawing, and a form's content is clipped to its box. Whatever falls outside is therefore lost, and the user sees a line with a flat slice taken out of it.

The LineWidth setter has the other half of the problem. It stores W and rebuilds the appearance, but it does not touch Rect. Even if the Points setter took the width into account, a caller who assigns the points first and the width second would still get a clipped line. Both setters have to take part, and the result should fit in either order.

Two things push a stroke away from its vertices. The first is half the line width, on every side. The second is the miter join: where two segments meet at a sharp angle, the outer edges run on until they cross, and that tip can lie much further out than half the width. PDF's default miter limit is 10, so a tip can reach five line widths from the corner before the join falls back to a bevel. A width of 6 is then enough to pass 25 units, so this is not only about extreme widths.

The simplest cure would be to pad by the larger of 25 and five times the width. I reject it because it enlarges the rectangle of every moderately thick line, including straight ones that fit perfectly well today, and the rectangle is something callers read back. Switching to round joins would also avoid the tips, but it changes how existing annotations look. Working out the real tips costs a little geometry and leaves everything that already fits alone.

The geometry is short. With unit directions into and out of a corner, half the length of their sum is the sine of half the corner angle, and their difference points from the corner to the tip. The tip lies half the line width divided by that sine away from the corner. If the sine times 10 is below 1, the limit is exceeded, the join is bevelled, and half the width already covers it. If the difference is zero, the path runs straight on and there is no tip.

Take the vertices (0,0), (100,0) and (0,50) in page coordinates, with a width of 20. Today Rect becomes [-25, -25, 125, 75]. The sine of half the angle at (100,0) is about 0.23, so the miter is drawn, and its tip lies about 43.5 units away, at roughly (142.36, -10). Everything right of 125 is cut off. With the new bounds, Rect becomes about [-25, -25, 142.36, 75]: only the side that needs room moves.

With no corner at all, the points (10,20) and (110,70) give [-15, -5, 135, 95] today at any width. At a width of 80, half the stroke is 40, so the new box is [-30, -20, 150, 110]. That is slightly roomier than a slanted line with butt ends strictly needs, but it is safe and easy to reason about. At a width of 1 the same points still give [-15, -5, 135, 95], because half a unit never gets past the 25.

For a width change I only let the rectangle grow. The annotation may come from a file whose Rect was chosen by another program, and recomputing it from the vertices could shrink or shift it for no good reason. So I read the current rectangle, widen a copy by the stroke, and write it back only when some side actually moved. The consequence is that going from 20 back to 1 keeps the larger box until the points are assigned again. That is harmless, since nothing is clipped.

This step reads Vertices and the rectangle, both already in standard coordinates, so it needs no Page, and the LineWidth setter gains no new precondition. It has to run after W is stored, because the bounds read LineWidth, and before BuildAppearance, because the appearance is laid out from Rect. With no Vertices it does nothing.

PdfPolygonAnnotation derives from this class and so inherits both setters. A polygon's path is closed, which gives it a join at its first and last points that an open polyline does not have. I treat every vertex as a corner when the annotation type is Polygon, and leave out the two ends otherwise. Getting this wrong would either clip a polygon's first corner or give an open line room for a tip it never draws.

Some inputs need care. Repeated points have no direction, so I drop consecutive duplicates before looking at corners, and for a closed path I also drop a last point equal to the first. Fewer than three distinct points cannot form a miter: two points give a straight line or a full reversal. With fewer than four numbers in Vertices I widen nothing, so a single point keeps its 25 units whatever the width. A zero width is skipped as well.

I ignore LineColor on purpose. A null colour probably means no stroke is painted, but the colour can be set later, and the box should already be right when that happens. The min and max seeds of 999999 also go away, because the new bounds start from the first vertex; for ordinary page coordinates the unstroked limits come out the same. An all-null array still leaves Rect untouched, since nothing is stored in Vertices.

Tests should pin the exact Rect for a thin line, for the sharp corner at width 20, and for the same corner with the width set after the points. They should also cover an angle beyond the miter limit, a polygon whose sharpest corner is its first point, duplicate points, and a width that goes up and back down without the rectangle shrinking. The comment in the VisualRectangle setter needs mending too, because it says Rect is set only through Points. Direct assignment there still throws.

@@ -3,7 +3,8 @@
  * annotation dictionary (AddPackage), and rebuilds a Form XObject normal appearance whenever one
  * of them changes through these setters. Points are converted between visual coordinates and the
  * page's standard coordinates through the Page, so Page must be set before Points can be assigned.
- * Assigning non-null points also recomputes Rect, which BuildAppearance then uses as the origin
+ * Assigning non-null points also recomputes Rect, and changing LineWidth enlarges it when the
+ * stroke would no longer fit. BuildAppearance then uses Rect as the origin
  * and size of the drawing. BuildAppearance reads Rect, Rotation, Opacity, the colors and the
  * vertices, then writes a Flate-compressed content stream under /AP /N.
  */
@@ -21,6 +22,12 @@
     ///</summary>	
     public class PdfPolylineAnnotation : PdfMarkupAnnotation
     {
+        // Smallest distance kept between the vertices and the edges of Rect.
+        private const double RectPadding = 25;
+
+        // The default miter limit of a PDF graphics state; sharper corners are bevelled.
+        private const double MiterLimit = 10;
+
         ///<summary> 
         ///Creates a new instance of the PdfPolylineAnnotation class.
         ///</summary>	
@@ -95,12 +102,6 @@
                     AddPackage[PdfNames.Vertices] = null;
                     return;
                 }
-                // These seeds are replaced by the first non-null point's coordinates.
-                double minX = 999999;
-                double minY = 999999;
-                double maxX = -999999;
-                double maxY = -999999;
-                bool hasPoint = false;
                 PdfCosArray verticiesArr = new PdfCosArray();
                 // The new array replaces Vertices before filling; null entries are skipped, so an
                 // all-null input leaves an empty Vertices array and Rect untouched.
@@ -112,22 +113,17 @@
                         PdfPoint pt = AssemblyStack.ConvertVisualPointToStandardPoint(value[i], Page);
                         verticiesArr.Add(new PdfCosNumber(pt.X));
                         verticiesArr.Add(new PdfCosNumber(pt.Y));
-                        if (pt.X < minX)
-                            minX = pt.X;
-                        if (pt.X > maxX)
-                            maxX = pt.X;
-                        if (pt.Y < minY)
-                            minY = pt.Y;
-                        if (pt.Y > maxY)
-                            maxY = pt.Y;
-                        hasPoint = true;
-                    }
-                }
-                if (hasPoint)
+                    }
+                }
+                if (verticiesArr.Length > 0)
                 {
                     // Rect is the points' bounding box padded by 25 on every side; points (10,20)
-                    // and (110,70) give Rect [-15, -5, 135, 95].
-                    AddPackage[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+                    // and (110,70) give Rect [-15, -5, 135, 95]. A side moves further out only
+                    // where the stroke reaches beyond that padding.
+                    double[] verticies = verticiesArr.ListCommand();
+                    double[] bounds = CreateVertexBounds(verticies, RectPadding);
+                    IncludeStroke(bounds, verticies);
+                    AddPackage[PdfNames.Rect] = new PdfCosArray(bounds);
                 }
                 // The appearance is rebuilt even when no point was stored.
                 BuildAppearance();
@@ -145,7 +141,7 @@
             }
             set
             {
-                // Rect is set here only through the Points setter, so direct rectangle assignment
+                // Rect follows from the Points and LineWidth setters, so direct rectangle assignment
                 // always throws.
                 throw new System.InvalidOperationException("The operation is not supported.");
             }
@@ -261,6 +257,7 @@
 
         ///<summary> 
         ///Gets or sets the width of the stroke. The default value is 1.
+        ///The annotation's rectangle is enlarged when the new stroke does not fit in it.
         ///</summary> 
         public double LineWidth
         {
@@ -295,7 +292,117 @@
                         borderStyle[PdfNames.S] = PdfNames.S;
                     }
                     borderStyle[PdfNames.W] = new PdfCosNumber(value);
+                    // Rect must be final before the appearance is laid out from it.
+                    GrowRectangleToStroke();
                     BuildAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges Rect so that it holds the stroke at the current LineWidth. Rect never shrinks
+        /// here and is not written when the stroke already fits.
+        /// </summary>
+        private void GrowRectangleToStroke()
+        {
+            PdfCosArray verticiesArr = AddPackage[PdfNames.Vertices] as PdfCosArray;
+            if (verticiesArr == null)
+            {
+                return;
+            }
+            PdfStandardRectangle vr = this.Rectangle;
+            double[] current = { vr.LLX, vr.LLY, vr.LLX + vr.Width, vr.LLY + vr.Height };
+            double[] grown = { current[0], current[1], current[2], current[3] };
+            IncludeStroke(grown, verticiesArr.ListCommand());
+            if (grown[0] < current[0] || grown[1] < current[1] || grown[2] > current[2] || grown[3] > current[3])
+            {
+                AddPackage[PdfNames.Rect] = new PdfCosArray(grown);
+            }
+        }
+
+        /// <summary>
+        /// Returns minX, minY, maxX, maxY of the vertices, padded by margin on every side.
+        /// </summary>
+        private static double[] CreateVertexBounds(double[] verticies, double margin)
+        {
+            double[] bounds = { verticies[0], verticies[1], verticies[0], verticies[1] };
+            for (int i = 2; i + 1 < verticies.Length; i = i + 2)
+            {
+                IncludePoint(bounds, verticies[i], verticies[i + 1]);
+            }
+            return new double[] { bounds[0] - margin, bounds[1] - margin, bounds[2] + margin, bounds[3] + margin };
+        }
+
+        private static void IncludePoint(double[] bounds, double x, double y)
+        {
+            bounds[0] = Math.Min(bounds[0], x);
+            bounds[1] = Math.Min(bounds[1], y);
+            bounds[2] = Math.Max(bounds[2], x);
+            bounds[3] = Math.Max(bounds[3], y);
+        }
+
+        /// <summary>
+        /// Widens bounds to hold half the line width around every vertex and the miter tips.
+        /// The line color is ignored, since it can be set later without touching Rect.
+        /// </summary>
+        private void IncludeStroke(double[] bounds, double[] verticies)
+        {
+            double halfWidth = this.LineWidth / 2;
+            // Fewer than two points are never painted.
+            if (halfWidth <= 0 || verticies.Length < 4)
+            {
+                return;
+            }
+            double[] outline = CreateVertexBounds(verticies, halfWidth);
+            IncludePoint(bounds, outline[0], outline[1]);
+            IncludePoint(bounds, outline[2], outline[3]);
+
+            // Repeated points have no direction, so only distinct neighbours are kept.
+            double[] path = new double[verticies.Length];
+            int count = 0;
+            for (int i = 0; i + 1 < verticies.Length; i = i + 2)
+            {
+                if (count == 0 || verticies[i] != path[2 * count - 2] || verticies[i + 1] != path[2 * count - 1])
+                {
+                    path[2 * count] = verticies[i];
+                    path[2 * count + 1] = verticies[i + 1];
+                    count++;
+                }
+            }
+            // A polygon is closed and also has a join at its first and last points.
+            bool closed = this.annotationType == PdfAnnotationType.Polygon;
+            if (closed && count > 1 && path[0] == path[2 * count - 2] && path[1] == path[2 * count - 1])
+            {
+                count--;
+            }
+            if (count < 3)
+            {
+                return;
+            }
+            int first = closed ? 0 : 1;
+            int last = closed ? count - 1 : count - 2;
+            for (int i = first; i <= last; i++)
+            {
+                int prev = (i + count - 1) % count;
+                int next = (i + 1) % count;
+                double inX = path[2 * i] - path[2 * prev];
+                double inY = path[2 * i + 1] - path[2 * prev + 1];
+                double outX = path[2 * next] - path[2 * i];
+                double outY = path[2 * next + 1] - path[2 * i + 1];
+                double inLength = Math.Sqrt(inX * inX + inY * inY);
+                double outLength = Math.Sqrt(outX * outX + outY * outY);
+                // Half the length of the summed unit directions is the sine of half the corner
+                // angle; their difference points from the corner to the miter tip.
+                double sumX = inX / inLength + outX / outLength;
+                double sumY = inY / inLength + outY / outLength;
+                double sinHalf = Math.Sqrt(sumX * sumX + sumY * sumY) / 2;
+                double tipX = inX / inLength - outX / outLength;
+                double tipY = inY / inLength - outY / outLength;
+                double tipLength = Math.Sqrt(tipX * tipX + tipY * tipY);
+                if (tipLength > 0 && sinHalf * MiterLimit >= 1)
+                {
+                    double reach = halfWidth / sinHalf / tipLength;
+                    IncludePoint(bounds, path[2 * i] + tipX * reach, path[2 * i + 1] + tipY * reach);
                 }
             }
         }
